One bad layout point currently costs a host element all of its remaining points. If the face search, the placement, the processing or the rotation fails for a single instance, the rest of that run is left without elements. An instance that was already created can also stay in the model with no hanger rule or host record.

Such a failure should cost at most the point it happens at. Every instance that does get created should still be registered or recorded against its host, and a point that yields no instance should get no hanger rule. This applies to both vertical and non-vertical lines.

Both methods walk the layout points of one host inside a single per-host try, and the file's opening comment states the result: a failure on one host element skips the rest of that element. That is sensible when the host itself is unusable. It is far too coarse when the thing that fails is one instance at one point, because the points of a run are independent of each other.

On the vertical side the fragile step is the face search. GetInsertionData fills PlacementPoint and hostSolidFace by ref, and InsetElementFace then uses both. A riser can easily have one layout point beside an opening, where no suitable face exists. I can't say for certain how InsetElementFace reacts to a null face; it probably either throws or returns nothing. If it throws, control goes to the per-host catch, whose own comment says the remaining points are abandoned. If it returns nothing, the code carries on towards the hanger rule with a null instance.

Take a vertical host with five layout points where the third one throws during placement. Under the present lines, points one and two get instances, point three gets none, and points four and five are never attempted. With the failure contained at the point, one, two, four and five all get instances and only the third is missing. Nothing about points four and five was ever wrong, so this is the result the rule asks for.

The second half of the problem is the instance that exists but is unknown to the program. In the line method the new instance is rotated first and stored with its host afterwards. Suppose there are four points and RotateFamilyInstance throws on the second. Today the first is placed and recorded, the second sits in the model without its rotation and without a record, and the last two never appear. With the rotation guarded, all four are placed and recorded, and the second merely lacks its alignment. The vertical method has the same gap: when ProceedFaceFamilyInstance throws, the instance is already placed but its hanger rule is never added.

The obvious alternative is one try around the whole loop body with a continue in its catch. That would rescue the later points but still leave the unrecorded instance behind, since a rotation failure would jump past the recording step. So I want two kinds of guard: one around creating the instance and another around finishing it, with registration outside both. Deleting a half-finished instance is another option, but a hanger in the right place with the wrong angle is easier to correct than a silent gap, and deletion inside a failure path can fail in its own right.

For the vertical method, the face search and the placement belong in the same guard, because neither is useful without the other. A failure there moves on to the next point. That means oInstance has to be declared before the guard, starting as null, and the search moves down next to the placement call. The zero reference direction does not depend on the search result, so computing it first changes nothing.

After that guard, a null instance also has to move on to the next point. This is more than tidiness: if a null reached the hanger rule registration and that call threw, the exception would land in the per-host catch and the remaining points would be lost again. It also settles the odd outcome of a hanger rule that refers to no instance. The line method already tests oNewInstance1 before finishing it, so the two become consistent.

The processing block in the vertical method needs care because of its else. The indentation suggests that it belongs to the hostSolidFace test, while it really pairs with the category test. I keep that pairing exactly as it is, so an instance returned without a host face still goes unprocessed and still gets its rule, as the comment above it says. I only indent the else to match the condition it belongs to, since the block has to move one level in anyway. The category list stays untouched.

For the line method, the creation guard should not use continue. InsetElementCeiling receives oNewInstance1 by ref, so it could assign an instance and then throw. Skipping straight to the next point would then produce exactly the unrecorded instance I am trying to get rid of. If the flow simply falls through, the existing null test decides: with no instance the point is lost, and with one it is finished and recorded like any other.

I deliberately leave the per-host catch in place. Regenerating the document in the line method or registering the hanger rule can still end a host early, as can reading its location line. Those failures are not tied to one face or one rotation, and repeating them for every point would probably gain nothing. The comment in the vertical catch and the one at the top of the file both need to describe the narrower role, otherwise they would be wrong about placement failures.

The rule insertion code calls both methods with fixed arguments and takes nothing back from them, so the signatures can stay as they are. What it will notice is more instances on hosts that used to stop halfway, more records and hanger rules for instances that used to be orphaned, and no hanger rule where nothing was placed. A host whose every point fails now has each of them tried, which costs some time but adds nothing to the model beyond what the placement calls themselves leave.

A test should pin down three cases. A vertical host with one point that cannot be placed should get instances and hanger rules at all the other points. A processing failure should still leave a rule for its instance. A rotation failure on a horizontal host should still give one host record per created instance. A host where nothing fails should come out exactly as before, with the same points in the same order, which is worth asserting alongside them.

@@ -6,7 +6,8 @@
  * placement points on each qualifying line. The vertical variant searches for a face near each
  * point, places face-based instances, processes them per category and registers a hanger rule per
  * host. The line variant shifts points sideways, places ceiling or hosted instances, rotates them,
- * sets their elevation and records each host/instance pair. A failure on one host element skips
+ * sets their elevation and records each host/instance pair. A failure while placing, processing or
+ * rotating one instance costs at most that layout point; any other failure on a host element skips
  * the rest of that element and moves on to the next.
  */
 using Autodesk.Revit.DB;
@@ -179,16 +180,31 @@
 
 							
 							XYZ normal1 = VectorUtils.RotateVectorAroundZ(facingOrientation, Rot_API);
-							// Fills `PlacementPoint` and `hostSolidFace` by ref for this layout
-							// point.
-							GetInsertionData(uiApp, oElement, lp0, normal1, ref PlacementPoint, ref hostSolidFace);
+							FamilyInstance oInstance = null;
 
 							
 							// A zero vector is passed as the reference direction to the face
 							// placement.
 							XYZ referenceDirection = new XYZ(0.0,0.0,0.0);
 							
-							FamilyInstance oInstance = InsetElementFace(uiApp, PlacementPoint, referenceDirection, hostSolidFace, oFamilySymbol);
+							try
+							{
+								// Fills `PlacementPoint` and `hostSolidFace` by ref for this layout
+								// point.
+								GetInsertionData(uiApp, oElement, lp0, normal1, ref PlacementPoint, ref hostSolidFace);
+								oInstance = InsetElementFace(uiApp, PlacementPoint, referenceDirection, hostSolidFace, oFamilySymbol);
+							}
+							catch (Exception)
+							{
+								// Only this layout point is lost; the next one is still tried.
+								continue;
+							}
+
+							// Without an instance there is nothing to process and nothing a hanger
+							// rule could refer to.
+							if (oInstance == null)
+								continue;
+
 							try
 							{
 								// Regeneration runs twice, and failures of either pass are ignored
@@ -210,17 +226,25 @@
 							// The else pairs with the category test. When no host face was found,
 							// neither processing overload runs, but the hanger rule below is still
 							// added.
-							if (hostSolidFace != null)
-								if (oElement.Category.Id.IntegerValue == BuiltInCategory_OST_TelephoneDevices ||
-									oElement.Category.Id.IntegerValue == BuiltInCategory_OST_DataDevices ||
-									oElement.Category.Id.IntegerValue == BuiltInCategory_OST_FireAlarmDevices ||
-									oElement.Category.Id.IntegerValue == BuiltInCategory_OST_SecurityDevices ||
-									oElement.Category.Id.IntegerValue == BuiltInCategory_OST_NurseCallDevices
-									)
-									this.ProceedFaceFamilyInstance(uiApp, oElement, oInstance, oElementSet, PC_doc1, true);
-							else
-							{
-								this.ProceedFaceFamilyInstance(uiApp, ref oElement, ref oInstance, ref PC_doc1, oElementSet, true, rewriteParameters);
+							try
+							{
+								if (hostSolidFace != null)
+									if (oElement.Category.Id.IntegerValue == BuiltInCategory_OST_TelephoneDevices ||
+										oElement.Category.Id.IntegerValue == BuiltInCategory_OST_DataDevices ||
+										oElement.Category.Id.IntegerValue == BuiltInCategory_OST_FireAlarmDevices ||
+										oElement.Category.Id.IntegerValue == BuiltInCategory_OST_SecurityDevices ||
+										oElement.Category.Id.IntegerValue == BuiltInCategory_OST_NurseCallDevices
+										)
+										this.ProceedFaceFamilyInstance(uiApp, oElement, oInstance, oElementSet, PC_doc1, true);
+									else
+									{
+										this.ProceedFaceFamilyInstance(uiApp, ref oElement, ref oInstance, ref PC_doc1, oElementSet, true, rewriteParameters);
+									}
+							}
+							catch (Exception)
+							{
+								// The instance is already in the model, so it still gets its hanger
+								// rule below.
 							}
 
 							
@@ -238,6 +262,7 @@
 				}
 				catch (Exception)
 				{
+					// Reached only for failures outside the per-point guards above.
 					// Instances already placed for this host stay in the model; only its remaining
 					// points are abandoned.
 					continue;
@@ -378,11 +403,19 @@
 							// Face- or ceiling-hosted families go through the ceiling placement.
 							// Other families are created at the point with the line element as
 							// host.
-							if (hostingBehavior == FamilyHostingBehavior.Face || hostingBehavior == FamilyHostingBehavior.Ceiling)
-								InsetElementCeiling(uiApp, oFamilySymbol, lp1, ref oNewInstance1);
-							else
-							{
-								oNewInstance1 = CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(uiApp.ActiveUIDocument.Document, lp1, oFamilySymbol, oElement, StructuralType.NonStructural);
+							try
+							{
+								if (hostingBehavior == FamilyHostingBehavior.Face || hostingBehavior == FamilyHostingBehavior.Ceiling)
+									InsetElementCeiling(uiApp, oFamilySymbol, lp1, ref oNewInstance1);
+								else
+								{
+									oNewInstance1 = CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(uiApp.ActiveUIDocument.Document, lp1, oFamilySymbol, oElement, StructuralType.NonStructural);
+								}
+							}
+							catch (Exception)
+							{
+								// An instance handed back before the failure is still finished and
+								// recorded below; otherwise only this layout point is lost.
 							}
 				
 
@@ -393,9 +426,14 @@
 							if (oNewInstance1 != null)
 							{
 								
+								try
 								{
 									// Aligns the new instance with its host element.
 									base.RotateFamilyInstance(oElement, oNewInstance1, false);
+								}
+								catch (Exception)
+								{
+									// An instance that cannot be aligned is still recorded below.
 								}
 
 								try
